The About page repeats work that never changes while the app runs. Every time the user returns to the page, the version line is rebuilt from the app's version. Every tap on the support link, the problem-report button or the suggestion button builds a long email body from that version again. The version is fixed for the life of the process, so this text should be built once and reused by each visit and each tap. The displayed version line and the email subjects and bodies must stay exactly as they are now.

Right now `OnNavigatedTo` formats "Reminder Tiles version {0}" with `AppVersionInfo.ThreePartVersion` on every navigation to the page. That includes each back-navigation from the browser or the email composer the page itself launches. It then writes the result into `VersionTextBlock.Text`. The three email handlers do the same kind of work. Each tap reads `AppVersionInfo.ThreePartVersion` again and concatenates a new multi-line body around it before passing it to `Util.ComposeEmail`. None of these inputs can change while the process is alive. The version is fixed and the surrounding text is literal, so every one of those rebuilds repeats work already done.

The cost per call is not huge, but it lands on the UI thread at the moments the user is waiting for something: the page coming back into view, or the composer opening. How expensive `ThreePartVersion` is still has to be checked. A property like that probably derives its value from assembly or manifest metadata rather than returning a stored field. If so, reading it on every navigation and every tap is the avoidable part, and the string building on top of it is small extra allocation.

I want the version-dependent strings built once per process and shared by all instances of the page. The page can be created more than once (the help page navigates to it by URI), so the strings belong in static fields, not instance fields. I'll add four private static strings: the version line and the three email bodies. A private static `EnsureVersionStrings` method fills them the first time it is called. It reads `ThreePartVersion` exactly once into a local and builds all four strings from that local. It assigns `_versionText` last and uses it as the "already built" marker. Everything here runs on the UI thread, so I don't need locking. A plain null check is enough.

I considered static readonly initializers instead, computing the strings directly from `AppVersionInfo.ThreePartVersion` at type initialization. I rejected that. Anything that throws inside a type initializer turns into a `TypeInitializationException`, and that would break the page type as a whole, including the test that casts `Device.Page` to `AboutPage`. Lazy initialization on first navigation keeps the version lookup at the same point in the page's life as today.

The page already has a one-time section guarded by `_areHandlersAttached`. It exists so that returning to the page does not attach duplicate handlers. The version text belongs there too. Once the `TextBlock` holds the line, nothing in the page changes it, so rewriting it on each return has no purpose. I'll move the assignment below the guard, call `EnsureVersionStrings()` there, and assign `VersionTextBlock.Text = _versionText`. The comment above the guard currently says only handlers are attached once. That would become incomplete, so I'll reword it to cover the version text as well. `TheBell.IsRinging = true` stays above the guard. The bell is meant to start ringing again on every visit, and the tap on the version number still resets it as before.

The three `ComposeEmail` calls keep their address and subject literals unchanged and only swap the concatenated body for the matching static field. The report and suggestion handlers sit next to each other, so I'll change them together. The body strings in `EnsureVersionStrings` must match the current literals character for character: the double space after the period, the four `\n` sequences, and the "[_]Yes  [_]No" tail with two spaces. Otherwise what the user sees in the composer would change.

Example: if `ThreePartVersion` is "1.2.3", the page today shows "Reminder Tiles version 1.2.3" on the first visit and rebuilds the same text on every return. After the change it shows the same text, built once. Tapping the problem-report button today builds "Thank you for your problem report regarding Reminder Tiles version 1.2.3. Please enter details of the problem here:" followed by the rest on each tap. After the change the composer receives the identical string, taken from `_problemReportBody` without re-reading the version.

One edge case is a null version. `string.Format` renders a null argument as empty and string concatenation treats null as empty. So the old code would show "Reminder Tiles version " and produce bodies with nothing where the version goes. The new code builds exactly the same strings. `_versionText` also ends up non-null, so the marker still works and the lookup is not retried forever.

The other edge case is ordering on the first visit. The version text is now set after `TheBell.IsRinging = true` rather than before it. Nothing in the page connects the two, and both happen within the same synchronous call before the page renders, so the user sees no difference. A fresh page instance still runs the one-time block on its first navigation and gets the text from the already-built static field.

A test should navigate to the page twice and assert that `VersionTextBlock.Text` equals "Reminder Tiles version " plus the three-part version both times. Ideally it also taps each of the three email buttons and checks that the bodies handed to the composer match the current literal text exactly, so any drift in the moved strings is caught.

@@ -12,6 +12,12 @@
     public partial class AboutPage : PhoneApplicationPage
     {
         private static readonly Brush LinkHighlightColor = new SolidColorBrush(Color.FromArgb(150, 255, 255, 0));
+        // Version-dependent text never changes while the app is running, so it is built once
+        // per process and shared by every instance of the page.
+        private static string _versionText;
+        private static string _supportRequestBody;
+        private static string _problemReportBody;
+        private static string _suggestionBody;
         private bool _areHandlersAttached;
 
         // Constructor
@@ -20,20 +26,41 @@
             InitializeComponent();
         }
 
+        private static void EnsureVersionStrings()
+        {
+            if (_versionText != null)
+                return;
+
+            string version = AppVersionInfo.ThreePartVersion;
+            _supportRequestBody =
+                "You're using Reminder Tiles version " + version + ".  How can we help?\n\n\n\nMay we contact you about this issue?\n[_]Yes  [_]No";
+            _problemReportBody =
+                "Thank you for your problem report regarding Reminder Tiles version " + version +
+                ".  Please enter details of the problem here:\n\n\n\nMay we contact you about this problem?\n[_]Yes  [_]No";
+            _suggestionBody =
+                "Thank you for your suggestion regarding Reminder Tiles version " + version +
+                ".  Please enter your suggestion here:\n\n\n\nMay we contact you about this suggestion?\n[_]Yes  [_]No";
+
+            // assigned last, because a non-null value marks all of the strings as built
+            _versionText = string.Format("Reminder Tiles version {0}", version);
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            VersionTextBlock.Text = string.Format("Reminder Tiles version {0}", AppVersionInfo.ThreePartVersion);
-
             // signal that the instrument is ringing, causing the bell to do a wee little ringing motion; reset when the user taps the version number
             TheBell.IsRinging = true;
 
-            // These handlers are attached on the first navigation to the page only, so returning
-            // to the page does not add another copy of each one.
+            // The version text and these handlers are set up on the first navigation to the page
+            // only, so returning to the page neither rebuilds the text nor adds another copy of
+            // each handler.
             if (_areHandlersAttached)
                 return;
             _areHandlersAttached = true;
+
+            EnsureVersionStrings();
+            VersionTextBlock.Text = _versionText;
 
             VersionTextBlock.Tap += delegate
             {
@@ -54,7 +81,7 @@
                 Util.ComposeEmail(
                     "support@northwind.example",
                     "Reminder Tiles support request",
-                    "You're using Reminder Tiles version " + AppVersionInfo.ThreePartVersion + ".  How can we help?\n\n\n\nMay we contact you about this issue?\n[_]Yes  [_]No");
+                    _supportRequestBody);
             };
 
             Logo.Tap += delegate
@@ -82,8 +109,7 @@
                 Util.ComposeEmail(
                     "support@northwind.example",
                     "Reminder Tiles problem report",
-                    "Thank you for your problem report regarding Reminder Tiles version " + AppVersionInfo.ThreePartVersion +
-                    ".  Please enter details of the problem here:\n\n\n\nMay we contact you about this problem?\n[_]Yes  [_]No");
+                    _problemReportBody);
             };
 
             MakeSuggestionButton.Tap += delegate
@@ -91,8 +117,7 @@
                 Util.ComposeEmail(
                     "support@northwind.example",
                     "Reminder Tiles suggestion",
-                    "Thank you for your suggestion regarding Reminder Tiles version " + AppVersionInfo.ThreePartVersion +
-                    ".  Please enter your suggestion here:\n\n\n\nMay we contact you about this suggestion?\n[_]Yes  [_]No");
+                    _suggestionBody);
             };
         }
     }
